A back request from the drilled chart can corrupt the drill-down path. Without a data engine, the back marker is stored as if it were a drilled value, and a single-step back on an empty path throws. Back requests should only ever shorten the path, so that users do not land on a bogus level.

A drill message's first item is either a value to drill into or the marker "BackAction". The present condition tests for the marker and for DataEngine being non-null together, so a back message that arrives while DataEngine is null fails the whole test and drops into the plain else. That branch only asks whether the path is empty or the item is non-empty, and "BackAction" is non-empty, so it is added to _selectedValues. With a path of A, B and no engine, the path becomes A, B, BackAction, and the next use of it carries a level that no data matches.

The second fault is in the back step without a level. It calls RemoveAt with Count - 1 and never checks that anything is there. On an empty path that index is -1, which raises ArgumentOutOfRangeException inside the dispatched action. An empty path is the undrilled state, and a browser could plausibly send one back click too many, for example two in quick succession.

I want the question of what the message is kept apart from the question of whether it can be served. A local isBackAction holds the first answer, and the drill branch then runs only when it is false. Simply dropping the DataEngine test would also keep the marker out of the path, but it would send back actions into re-rendering without an engine, which the existing condition evidently means to avoid. So a back message without an engine is ignored, and A, B stays A, B. For the empty path I only guard the removal and do not return early: control then carries on to the step that brings the chart back to its undrilled state through Refresh, which is the right outcome when there is nothing left to step out of.

Ordinary use keeps its results: with an engine, a single back on A, B still leaves A, and a drill into C still appends C. Tests should pin down four cases: back without an engine on a filled path and on an empty one, both leaving the path as it was; single back on an empty path with an engine, which must not throw; and single back from two levels, which must leave one. DashboardEjChart, DashboardEjComparisonChart and DashboardEjProportionChart all derive from this class, so they probably all pick up the correction unless one of them overrides the message handling, which I still have to check.

@@ -433,7 +433,10 @@
                     this.SelectedDrillValues = new JavaScriptSerializer().Deserialize<ItemSelection>(message);
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        if (this.SelectedDrillValues.SelectedItems[0] == "BackAction" && this.DataEngine != null)
+                        // Kept apart from the DataEngine check so that a back action is never
+                        // mistaken for a value to drill into.
+                        var isBackAction = this.SelectedDrillValues.SelectedItems[0] == "BackAction";
+                        if (isBackAction && this.DataEngine != null)
                         {
                             if (this.SelectedDrillValues.SelectedItems.Count > 1)
                             {
@@ -450,7 +453,11 @@
                             else
                             {
                                 // Without a level index, the back action steps up a single level.
-                                _selectedValues.RemoveAt(_selectedValues.Count - 1); //for back arrow remove the last item.
+                                // An already empty path has no level to leave and stays empty.
+                                if (_selectedValues.Count > 0)
+                                {
+                                    _selectedValues.RemoveAt(_selectedValues.Count - 1); //for back arrow remove the last item.
+                                }
                             }
                             // Once the path is empty, the chart returns to its undrilled state
                             // through Refresh.
@@ -463,8 +470,10 @@
                                 this.Refresh(); //Refresh the chart with initial state.
                             }
                         }
-                        else
-                        {
+                        else if (!isBackAction)
+                        {
+                            // A back action that arrives without a data engine is ignored and
+                            // leaves the path as it is.
                             // An empty drill value is added only when it would be the first level;
                             // otherwise only non-empty values extend the path.
                             if (_selectedValues.Count == 0 || !(String.IsNullOrEmpty(this.SelectedDrillValues.SelectedItems[0])))
